Creating or updating an operator account can be reported as failed after the account is already saved, when only handing the operator back goes wrong. Callers should then be told the operation completed, without a value, so nobody repeats a create that worked.

Create and update each call the Service method and then RaiseCompleted(value) in the same try block. The header comment says any exception in Execute goes to RaiseFailed, and that includes one thrown by RaiseCompleted(value) itself. By then the Service call has returned, so the failure describes only the reply, yet the caller reads it as a failed save. For create this is worst, because a natural retry asks for a second account.

These two operations differ from remove, delete and password set in that their completion carries an entity, which gives the reply more ways to go wrong. I could move the completion out of the try block, but an exception there would then leave Execute, and the caller might hear nothing at all. Falling back to RaiseCompleted() without a value keeps the answer truthful and uses a form of completion that the other account operations already use. The cost is that the exception from the first attempt is dropped and the caller has to fetch the operator again if it needs the saved fields.

Take a create where UserOperatorCreate succeeds and RaiseCompleted(value) throws an InvalidOperationException. Today that ends in RaiseFailed with that exception; afterwards it ends in a completion with no value. If UserOperatorCreate itself throws, the inner block is never reached and the caller still gets the failure. If the empty completion throws as well, that second exception goes to RaiseFailed, so a wholly broken reply path is handled much as now.

A listener that already saw the first completion before the throw could see another; today it would see a failure following it, which is more misleading. Whether client code copes with a missing operator still has to be checked. Tests should pin down three cases for both operations: normal completion returns the same instance, a Service exception yields a failure, and a throwing value completion yields an empty one. The header comment also needs to mention the empty completion.

@@ -1,8 +1,9 @@
 /*
  * Operations for operator accounts: list by filter, create, update, remove, delete and set a
  * password. Each reads positional arguments from the dispatcher command, calls one Service method
- * and raises completed, and any exception in Execute goes to RaiseFailed. Create and update return
- * the instance they were given, while remove, delete and password set complete with no value.
+ * and raises completed, and any exception left unhandled in Execute goes to RaiseFailed. Create and
+ * update return the instance they were given, or no value if returning it throws after the save,
+ * while remove, delete and password set always complete with no value.
  */
 using Gizmo.DAL.Entities;
 using SharedLib;
@@ -52,7 +53,15 @@
 
                 // The UserOperator instance handed to UserOperatorCreate is returned, so any
                 // fields the call sets on it reach the caller.
-                RaiseCompleted(value);
+                try
+                {
+                    RaiseCompleted(value);
+                }
+                catch (Exception)
+                {
+                    // The operator is already created, so this must not be reported as a failure.
+                    RaiseCompleted();
+                }
             }
             catch (Exception e)
             {
@@ -74,7 +83,15 @@
 
                 Service.UserOperatorUpdate(value);
 
-                RaiseCompleted(value);
+                try
+                {
+                    RaiseCompleted(value);
+                }
+                catch (Exception)
+                {
+                    // The update is already saved, so this must not be reported as a failure.
+                    RaiseCompleted();
+                }
             }
             catch (Exception e)
             {
